The housing-space-limited AOE is meant to affect the entities nearest its center, but it ranks each one by the cell it occupied when the trigger first reported it. Anything that moves before the trigger is removed keeps that old distance, so the budget can go to an entity that has walked away while one now beside the center is passed over.

Ranking should use positions at the moment the trigger is removed. Entities at equal distance should be served in the order they were reported, and those dead or disabled at that moment should take no part. Budget rules stay as they are.

The class works in two phases. While the trigger is alive, `onTriggerHandler` takes each entity once, keyed by its ID, and hands it to `insertEntityFromCenter`. When the trigger is removed, `onRemoveTriggerHandler` walks the collected entities from nearest to farthest and messages those that fit the budget. The weakness is where the distance is taken: `insertEntityFromCenter` reads `entity.cell` on the first hit and stores the result in a sorted collection. Nothing refreshes it, because the ID check stops a second report of the same entity from getting any further.

So the ranking answers "who was close when first seen", while the messages go out at a later moment. If the trigger is removed in the same step in which it reports its hits, the two coincide and nobody notices. If it lives for a while, and units on a battle map probably walk during that time, the order is stale. The one use I know of is a trap that passes its own housing space as the budget and sends a transform message, so a stale order there means the wrong unit is transformed.

Take a budget of 10 and two entities of size 6. A is first reported at squared distance 1 and has wandered off to 25 by the time the trigger goes. B is first reported at 9 and has come in to 4. Today A sorts first on its stored 1, is taken and leaves 4, and B does not fit. With distances read on removal, B ranks at 4 and A at 25, so B gets the message and A is the one that no longer fits.

The natural cure is to split the two concerns. Collection only needs to remember which entities were reported and in what order, so `entitiesTriggered` becomes a plain list of entities. Ranking becomes a single step at the start of the removal handler: read every current cell, build the profiles, sort once, then spend the budget on the result.

I considered keeping the sorted collection and refreshing an entity's profile whenever the trigger reports it again. That depends on how often the trigger repeats its reports, which I would have to check, and it still misses movement between the last report and the removal. It also means finding and reinserting an element whose sort key has changed. Sorting once at the end is simpler and uses the right moment by construction.

The comparer cannot move over as it stands. It returns 1 for equal distances, so two profiles at distance 4 give 1 whichever way round they are passed, and each claims to come after the other. That trick lets a sorted collection keep both, but `List<T>.Sort` expects a consistent ordering and may misbehave or throw without one. A plain list has no trouble holding equal elements, so the reason for the trick disappears.

Returning 0 for ties would be consistent, but `List<T>.Sort` is not stable, so the winner among equally distant entities would be left to the algorithm. When the budget covers only one of them, that choice is visible in play. I therefore give each profile its index in the collected list as `arrivalOrder` and compare on that second. The two profiles at distance 4 with orders 0 and 1 then compare as -1 one way and 1 the other, and the one reported first is served first. Under the present comparer the tie order follows from how the collection passes its arguments, which is nothing to rely on.

Dead and disabled entities need some care. The loop already skips them without charging the budget, and that check has to stay, because messaging one entity could plausibly kill or disable another further down the ranking. I also leave them out while ranking, since a cell read from an entity that is already gone means little and has no use. The one consequence is that an entity disabled when the trigger is removed stays out even if an earlier message were to enable it again, which matches the idea of choosing candidates at one moment.

An entity that has left the area by the time of removal remains a candidate. It was legitimately hit, and its current distance will usually put it behind those still near the center. Dropping it would be a new rule about who is affected, and this work is only about the order. The greedy pass with its skipping of entities that do not fit is left alone for the same reason.

Working from a separate ranked list also has a small benefit. Should a message cause the trigger to report something new, the report lands in `entitiesTriggered` and cannot shift the elements the loop is indexing. With the sorted collection, such an insertion could move entries under the loop. The `C5` import goes too, as `SortedArray` is what it was there for, and the comment at the top of the file has to say that the sorting happens on removal.

A test should pin the A and B case above: report both, move them, remove the trigger, and expect only B to be messaged. A second should place two size-6 entities at the same distance with a budget of 10 and expect the first reported to win. A third should keep everyone still at distinct distances with sizes 6, 5 and 4, and expect 6 and 4 to be taken, so that the budget rule is shown to be untouched. An entity that dies between report and removal should receive nothing and cost nothing.

@@ -1,12 +1,12 @@
 /*
- * Gathers every distinct entity the area trigger reports, sorted by squared distance from a center
- * cell. When the trigger is removed, it messages them nearest first until a housing-space budget
- * is spent. As with the count-limited variant, the base constructor's subscription resolves to the
- * override here, so hits are buffered instead of messaged at once. No entity is dropped at
- * collection time; the budget is applied only on removal.
+ * Gathers every distinct entity the area trigger reports, in the order they are reported. When the
+ * trigger is removed, it sorts them by squared distance from a center cell, using the cells they
+ * occupy at that moment, and messages them nearest first until a housing-space budget is spent.
+ * As with the count-limited variant, the base constructor's subscription resolves to the override
+ * here, so hits are buffered instead of messaged at once. No entity is dropped at collection time;
+ * the ranking and the budget are applied only on removal.
  */
 using System.Collections.Generic;
-using C5;
 using PelriTor.Framework.TriggerSys;
 
 /**
@@ -22,17 +22,21 @@
     {
         public BattleMapGameEntity entity;
         public int tileDistTocenter;
+        public int arrivalOrder;
         internal class CompareEntityProfile : System.Collections.Generic.IComparer<EntityProfile>
         {
             public int Compare(EntityProfile x, EntityProfile y)
             {
-                // Returns 1 for equal distances, so two profiles never compare as equal and
-                // entities at the same distance are all kept.
-                return x.tileDistTocenter >= y.tileDistTocenter ? 1 : -1;
+                // Nearest first. List.Sort is not stable, so entities at the same distance are
+                // ordered explicitly by when the trigger reported them.
+                int byDistance = x.tileDistTocenter.CompareTo(y.tileDistTocenter);
+                if (byDistance != 0) return byDistance;
+                return x.arrivalOrder.CompareTo(y.arrivalOrder);
             }
         }
     }
-    private SortedArray<EntityProfile> entitiesTriggered;
+    // Every distinct entity reported so far, in arrival order.
+    private List<BattleMapGameEntity> entitiesTriggered;
 
 
     public AOEMaxHousingSpace(BattleMapGameEntity entity, GameTrigger.TriggerProfile profile, MessageType msg,
@@ -41,7 +45,7 @@
     {
         this.centerCell = centerCell;
         this.maxHousingSpace = maxHousingSpace;
-        this.entitiesTriggered = new SortedArray<EntityProfile>(maxHousingSpace, new EntityProfile.CompareEntityProfile());
+        this.entitiesTriggered = new List<BattleMapGameEntity>(maxHousingSpace);
         this.entitiesTriggeredUnique = new Dictionary<int, bool>(maxHousingSpace);
         gameTrigger.OnRemoveTrigger += onRemoveTriggerHandler;
     }
@@ -51,7 +55,7 @@
         int id = entity.getID();
         if (!entitiesTriggeredUnique.ContainsKey(id))
         {
-            insertEntityFromCenter(entity);
+            entitiesTriggered.Add(entity);
             entitiesTriggeredUnique.Add(id, true);
         }
     }
@@ -63,14 +67,16 @@
     {
         // Unsubscribes first, so this handler runs at most once for this instance.
         gameTrigger.OnRemoveTrigger -= onRemoveTriggerHandler;
-        int totalEntities = entitiesTriggered.Count;
+        List<EntityProfile> entitiesByDistance = rankEntitiesFromCenter();
+        int totalEntities = entitiesByDistance.Count;
         // maxHousingSpace itself is spent as the budget, and the loop stops once it reaches zero.
         // An entity that does not fit is skipped while smaller, farther ones may still fit. With
         // budget 10 and sizes 6, 5, 4 in distance order: 6 is taken (4 left), 5 is skipped, and 4
         // is taken (0 left).
         for (int i = 0; i < totalEntities && maxHousingSpace > 0; ++i)
         {
-            BattleMapGameEntity entity = entitiesTriggered[i].entity;
+            BattleMapGameEntity entity = entitiesByDistance[i].entity;
+            // Checked again here, as an earlier message may have affected this entity.
             // Dead or disabled entities are skipped without using any budget.
             if (entity.isDead() || entity.isDisabled()) continue;
             int housingSpace = entity.getCommonModel().getHousingSpace();
@@ -82,17 +88,30 @@
         }
     }
 
-    private void insertEntityFromCenter(BattleMapGameEntity entity)
+    /// <summary>
+    /// Sorts the collected entities by their current distance from the center cell, nearest first
+    /// </summary>
+    private List<EntityProfile> rankEntitiesFromCenter()
     {
-        int distSq = centerCell.distSq(entity.cell);
-        entitiesTriggered.Add(createEntityProfile(entity, distSq));
+        List<EntityProfile> ranked = new List<EntityProfile>(entitiesTriggered.Count);
+        for (int i = 0; i < entitiesTriggered.Count; ++i)
+        {
+            BattleMapGameEntity entity = entitiesTriggered[i];
+            // The position of a dead or disabled entity is of no use, so it is not ranked at all.
+            if (entity.isDead() || entity.isDisabled()) continue;
+            int distSq = centerCell.distSq(entity.cell);
+            ranked.Add(createEntityProfile(entity, distSq, i));
+        }
+        ranked.Sort(new EntityProfile.CompareEntityProfile());
+        return ranked;
     }
 
-    private EntityProfile createEntityProfile(BattleMapGameEntity entity, int tileDistFromCenter)
+    private EntityProfile createEntityProfile(BattleMapGameEntity entity, int tileDistFromCenter, int arrivalOrder)
     {
         EntityProfile profile = new EntityProfile();
         profile.entity = entity;
         profile.tileDistTocenter = tileDistFromCenter;
+        profile.arrivalOrder = arrivalOrder;
         return profile;
     }
 }
